Calling one of the repeating spawn methods for a kind that is already spawning does not replace the running spawner. It adds a second one beside it. When a level changes and the spawner is restarted, the old cadence keeps firing next to the new one, so that kind spawns roughly twice as often. Restarting a kind should leave exactly one spawner running, at the new interval.

Each Repeat and WithTime method calls InvokeRepeating with the spawn method's name, a start delay of 0 and an interval derived from the level. Unity keeps every InvokeRepeating registration separately. Calling CreateEnemyD1Repeat a second time therefore leaves two schedules for CreateEnemyD1. The comment on that method even says so: a second call adds a second repeat, and CancelInvoke by name stops both. That is a trap for anyone who drives these methods from level progression. Each kind is meant to have a single cadence set by the level. Stacking doubles the spawn rate, and it also advances the shared position cursor twice as fast.

Take D1 as an example. Calling CreateEnemyD1Repeat(3) and later CreateEnemyD1Repeat(9) today leaves one schedule every 3/3+2 = 3 seconds and another every 9/3+2 = 5 seconds, both running. If the two calls fall in the same frame, two immediate spawns also fire at time 0. With the fix, the second call first cancels "CreateEnemyD1". Only the 5-second schedule survives, and only one immediate spawn happens. Mixing the families behaves the same way: CreateEnemyD3Repeat(7) followed by CreateEnemyD3WithTime(7) leaves only the randomly drawn interval from Range(1,9) running.

I put a CancelInvoke with the same method name directly before each InvokeRepeating, in all eight methods. I considered tracking per-kind flags and skipping the new call when a spawner already runs. That would ignore the new level, though, and the new level is exactly what a caller restarting the spawner wants. Cancelling by name matches what the Cancel methods and WaitCancelRepeating already do. It also needs no new state. The per-kind cancel methods still work as before, and the one-second cancel from Start is untouched.

Some edge cases need checking. Cancelling when nothing is scheduled is a no-op, so first calls behave exactly as today. The cancel affects only pending invokes, not direct calls. A plain CreateEnemyD3() followed by CreateEnemyD3Repeat(1) still spawns once immediately and then starts the repeat. Kinds stay independent, because each method cancels only its own name. Starting D2 therefore never stops D1. Existing usage calls each repeat once per kind: D1Repeat(3), D2Repeat(3) then its cancel, D3Repeat(1), and D4WithTime(0). That usage sees no difference. The comment on CreateEnemyD1Repeat becomes false and must say that a repeat call replaces the running spawner.

A test should call CreateEnemyD1Repeat twice in the same frame and check two things. After the first invoke, one enemy exists rather than two, and the cursor has advanced by one. It should also check that a Repeat call followed by a WithTime call for the same kind leaves a single schedule. After cancelling that kind, IsInvoking with its name should be false, and the spawn count should have grown at one cadence only.

@@ -78,21 +78,26 @@
 	public void CreateEnemyD1Repeat(int level)
 	{
 		// Integer division, first spawn at once: level 7 gives 7/3+2 = 4 seconds between spawns.
-		// Calling this again adds a second repeat, and CancelInvoke by name stops both.
+		// Calling this again, or calling the WithTime method, replaces the running D1 spawner
+		// instead of adding a second repeat beside it.
+		CancelInvoke("CreateEnemyD1");
 		InvokeRepeating("CreateEnemyD1",0,level/3+2);
 	}
 	public void CreateEnemyD2Repeat(int level)
 	{
 		// Level 7 gives 3 seconds.
+		CancelInvoke("CreateEnemyD2");
 		InvokeRepeating("CreateEnemyD2",0,level/3+1);
 	}
 	public void CreateEnemyD3Repeat(int level)
 	{
 		// Level 7 gives max(1,1)=1 second; level 12 gives 3.
+		CancelInvoke("CreateEnemyD3");
 		InvokeRepeating("CreateEnemyD3",0,Mathf.Max(1,level/4));
 	}
 	public void CreateEnemyD4Repeat(int level)
 	{
+		CancelInvoke("CreateEnemyD4");
 		InvokeRepeating("CreateEnemyD4",0,Mathf.Max(1,level/4));
 	}
 
@@ -100,19 +105,24 @@
 	{
 		// Integer Random.Range excludes the upper bound, and the interval is drawn once and then
 		// fixed. Level 7 gives Range(2,9), so 2 to 8 seconds; level 1 gives 1 or 2.
+		// Any running D1 spawner, from Repeat or an earlier call, is stopped first.
+		CancelInvoke("CreateEnemyD1");
 		InvokeRepeating("CreateEnemyD1",0,Random.Range(Mathf.Max(1,level/3),2*((level+1)/2)+1));
 	}
 	public void CreateEnemyD2WithTime(int level)
 	{
+		CancelInvoke("CreateEnemyD2");
 		InvokeRepeating("CreateEnemyD2",0,Random.Range(Mathf.Max(1,level/3),2*((level+1)/2)+1));
 	}
 	public void CreateEnemyD3WithTime(int level)
 	{
 		// Level 7 gives Range(1,9), so 1 to 8 seconds.
+		CancelInvoke("CreateEnemyD3");
 		InvokeRepeating("CreateEnemyD3",0,Random.Range(Mathf.Max(1,level/4),2*((level+1)/2)+1));
 	}
 	public void CreateEnemyD4WithTime(int level)
 	{
+		CancelInvoke("CreateEnemyD4");
 		InvokeRepeating("CreateEnemyD4",0,Random.Range(Mathf.Max(1,level/4),2*((level+1)/2)+1));
 	}
 
